The numeric defaults for interview elements (DecimalDigit, Height, Width, MaxLength, TextAreaMaxLength, MaximumResultAmount and MaximumUploadSize) say nothing about which other numbers are acceptable. Three of them default to -1, apparently meaning "not set", and a nonsense value such as a height of -5 has no defined error. Code that accepts these settings should be able to check a number against the rule kept beside its default. A rejected number should raise an out-of-range error that carries the value and says which setting is wrong and what it accepts. Existing constants and valid values, including every default, must keep working unchanged.

The numeric members here are bare constants. DecimalDigit, Height and Width are -1, MaxLength is 255, TextAreaMaxLength is 32767, MaximumResultAmount is 50 and MaximumUploadSize is 1024. Each line gives a starting value and nothing more. A width of -1 cannot be a real width, so -1 is most probably the marker for a setting nobody has filled in, but no comment beside those three lines says so, and nothing separates that marker from any other negative number.

That matters once a setting is given something other than its default. The text box and text area elements initialise an int field for their maximum length from these constants, the dynamic drop-down does the same for its result count, and the file store element for its upload size. An int field holds -5 as happily as 255. Whether the setters behind those fields already reject bad numbers still has to be checked, but if they do, each of them must have invented its own rule and wording, because there is none here to share.

I want the rule to live next to the default, since the two depend on each other: only the owner of the -1 marker can say that -1 is fine and -2 is not. So each of those seven numeric constants gets a public static check named after it, such as CheckHeight or CheckMaxLength. A check returns the number it was given when that number is acceptable, which lets a setter assign the result directly, and otherwise throws ArgumentOutOfRangeException.

There are really only two rules, so the checks delegate to two private helpers. CheckOptionalNumber serves DecimalDigit, Height and Width: zero and above pass, and so does the marker itself. CheckLimit serves the two lengths, the result count and the upload size: zero and above pass, and no negative number does. The marker and the default are handed in from the constants, not written again as literals, so the texts stay right if a constant is changed later.

Take a height of -5. Today it is just an int, and nothing beside Height = -1 has an opinion on it. With the check, CheckHeight(-5) throws with the text "Height must be 0 or greater, or -1 for not set." and the exception's ActualValue is -5. CheckHeight(-1) returns -1 and CheckHeight(0) returns 0. For a limit, CheckMaxLength(-1) throws with "MaxLength must be 0 or greater. The default is 255.", while CheckMaxLength(4000) returns 4000. I use the constructor that takes the actual value because the framework then adds the rejected number to the full message, so my own text need not repeat it.

I considered publishing minimum values or message strings as more constants. That fits the look of the class, but every caller would still write its own comparison, and the message could drift away from the condition it describes. It would also copy the rule into every assembly that uses it, which is exactly what the header warns about for const values. A static method runs from this class, so a corrected rule or wording reaches callers without rebuilding them.

The bounds are deliberately loose. Zero passes everywhere, because a limit of zero may well be used somewhere to mean "no limit", and I cannot rule that out from the constants. I set no upper bounds either: 255 and 32767 are defaults, not declared ceilings, and the elements copy them into ordinary fields, so larger numbers are probably legitimate. The unit of MaximumUploadSize is not stated beside it, so the message does not claim one.

Nothing changes for present callers. The constants keep their names, types and values, and initialising a field from one of them still compiles to the same number. The checks act only where someone calls them, so adopting them in the element setters is a separate step. Before that happens it is worth confirming that no saved project carries a negative length or amount, because loading one through a checked setter would then fail.

The header comment has to move along with this. It says the members are implicitly static, which is true of constants but not of methods, and its remark about values being copied must not be read as covering the checks. One consequence deserves care: if a default changes, a caller that has not been rebuilt still holds the old number while the check already uses the new one. For the -1 marker that could mean a stale caller having its own default rejected, so changing a marker still requires a full rebuild.

Tests should pin that every one of the seven defaults passes its own check and comes back unchanged, that zero passes for all of them, and that -2 is refused for all of them. They should also fix the line between the two groups: -1 is accepted for DecimalDigit, Height and Width and refused for the four limits. For a refusal I would assert the exception type, that ActualValue equals the input, and that the message contains the setting's name, not the complete Message, because the framework appends its own wording there.

@@ -2,7 +2,9 @@
  * Holds default values for project, workflow and interview element properties as compile-time
  * constants. Because they are const, each value is copied into the code that uses it when that
  * code is compiled. Changing a value here therefore takes effect elsewhere only after that code is
- * rebuilt. The members are implicitly static, so nothing needs an instance of the class.
+ * rebuilt. The constants are implicitly static and the Check methods are declared static, so
+ * nothing needs an instance of the class. The Check methods are not copied into callers. Each
+ * returns the number it is given, or throws ArgumentOutOfRangeException if it is not acceptable.
  */
 using System;
 
@@ -46,6 +48,12 @@
 
         public const string Condition = "";
         public const int DecimalDigit = -1;
+
+        public static int CheckDecimalDigit(int value)
+        {
+            return CheckOptionalNumber(value, DecimalDigit, "DecimalDigit");
+        }
+
         public const string DefaultCustomFormat = "";
 
         public const string DefaultPassword = "";
@@ -97,6 +105,12 @@
         public const string GroupStyles = "";
 
         public const int Height = -1;
+
+        public static int CheckHeight(int value)
+        {
+            return CheckOptionalNumber(value, Height, "Height");
+        }
+
         public const string HelpID = "";
         public const bool Hidden = false;
         public const string HTML = "";
@@ -127,7 +141,17 @@
         public const string LinkUrl = "";
         public const int MaxLength = 255;
 
+        public static int CheckMaxLength(int value)
+        {
+            return CheckLimit(value, MaxLength, "MaxLength");
+        }
+
         public const int MaximumResultAmount = 50;
+
+        public static int CheckMaximumResultAmount(int value)
+        {
+            return CheckLimit(value, MaximumResultAmount, "MaximumResultAmount");
+        }
 
         /// <summary>
         /// Arbitrary text holder used for information exchange...
@@ -189,6 +213,11 @@
 
         public const int TextAreaMaxLength = 32767;
 
+        public static int CheckTextAreaMaxLength(int value)
+        {
+            return CheckLimit(value, TextAreaMaxLength, "TextAreaMaxLength");
+        }
+
         public const bool ShowCharacterCount = true;
 
         public const TextBoxElementTypeChoices TextBoxElementType = TextBoxElementTypeChoices.Text;
@@ -207,6 +236,38 @@
         public const string WaitText = "";
         public const int Width = -1;
 
+        public static int CheckWidth(int value)
+        {
+            return CheckOptionalNumber(value, Width, "Width");
+        }
+
         public const int MaximumUploadSize = 1024;
+
+        public static int CheckMaximumUploadSize(int value)
+        {
+            return CheckLimit(value, MaximumUploadSize, "MaximumUploadSize");
+        }
+
+        // The default of an optional number means "not set" and is the only negative it accepts
+        private static int CheckOptionalNumber(int value, int unset, string propertyName)
+        {
+            if (value < 0 && value != unset)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    String.Format("{0} must be 0 or greater, or {1} for not set.", propertyName, unset));
+            }
+            return value;
+        }
+
+        // Limits have no "not set" marker, so every negative number is refused
+        private static int CheckLimit(int value, int defaultLimit, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    String.Format("{0} must be 0 or greater. The default is {1}.", propertyName, defaultLimit));
+            }
+            return value;
+        }
     }
 }
